A field that lays out its content as a list can only reliably give every gap the same treatment: "A, B, C". To get "A, B and C", a layout must know in advance which fragment will end up second to last, and the text registered with the last fragment is dropped. Let a layout pass state a separate text and style for the gap between the last two registered fragments, in any order relative to the registrations. It should hold for that pass only. Layouts that do not ask for it must keep their present separators, and saved templates must not change.

ConfigureSmartSeparators walks the registered fragments and gives each one the separator text and style it was registered with, except the last, which gets null for both. The separator therefore belongs to the fragment in front of the gap. Nothing in the loop treats the gap before the last fragment differently from any other gap, although that is the gap where written lists usually change from a comma to a word such as "and".

The comment above the loop shows the awkward result. A, B and C are registered with ", ", ", " and " and ". A and B each get ", " and C gets null, so the list reads "A, B, C" and the " and " is never used. Registering the word with the last fragment looks natural to someone writing a layout, but it has no effect.

There is a way to get the word today, which is to register B with " and " instead. That only works when the layout already knows that exactly one more fragment will follow B. Layouts can also take back their last registration with UndoLastSeperableFragment. If C is taken back after B was registered with " and ", B becomes the last fragment and gets null, while A keeps ", ". The output is then "A, B" rather than "A and B". The position of the final gap is only certain once all registrations are in, so the decision belongs in ConfigureSmartSeparators.

I therefore let the layout pass state the final separator on its own, through a protected method, SetFinalSmartSeparator, that takes a text and a FragmentStyle just as a registration does. The value is kept in a nullable pair next to the list of registrations. ConfigureSmartSeparators then uses it for the fragment at index last - 1, where last is the index of the last registration. With A, B and C all registered with ", " and " and " as the final separator, A gets ", ", B gets " and " and C gets null, which gives "A, B and C". Without a final separator the same registrations still give ", ", ", " and null.

An alternative is to start using the text registered with the last fragment for the gap before it. That needs no new member, but it would change the output of existing layouts. The personal block, for instance, registers a component with its FieldSeparator and SeparatorStyle, and a layout may well register something different on its last fragment precisely because it is ignored today. Another alternative is a parameter on ConfigureSmartSeparators. That would work too, but the list of fields calls the method without arguments, and I prefer that all input for a pass is gathered the same way, before the one call that applies it.

The short lists follow from the index check. With two registrations, last is 1, so the fragment at index 0 gets the final separator and the result is "A and B". With one registration, last is 0, the first branch applies and the fragment gets null, so no separator trails after it. With an empty list, last is -1 and the loop does not run. Taking back a registration needs no extra handling either: once C is gone, A is at last - 1 and receives " and ".

The lifetime of the value needs care. ClearSeperableFragments marks the start of a new pass, so it has to forget the final separator together with the registrations. Otherwise a layout that sets it only under some condition would still have it in a later pass where the condition no longer holds. The address block already clears the registrations in its layout, so a layout written like that gets the reset without doing anything more.

That reset creates a trap in AddSeperableFragment, which calls ClearSeperableFragments when the list does not exist yet. If a pass sets the final separator first and then registers its first fragment on a field whose list is still null, that call would silently drop the value just set. The list is NonSerialized, so it is null again after deserialization, not only on a fresh field. I make AddSeperableFragment create just the list, which leaves the order of the calls free. For a pass that sets no final separator, this has the same effect as before.

A null text passed to SetFinalSmartSeparator means that there is no final separator, so the registered ones apply again. This lets a subclass pass on an optional setting without testing it first. An empty string is different: it is a real value and gives the fragment before the last an empty separator. The style is taken as given, including null, because registrations treat their style in the same way.

One limit remains, and I state it in the method's comment. The registration summary says that a separator follows a fragment when a later one is present, so presence is probably evaluated when the fragments produce their output. The final separator, however, is assigned by position during layout. If B has no value at that moment, A still carries ", " and the result is probably "A, C". Choosing the word by actual presence would need support in the fragments themselves, which goes beyond this need.

The new field is private and marked NonSerialized, like the list beside it. XML serialization does not look at private fields, and binary serialization skips this one, so saved templates keep their form. The comments that say each fragment but the last gets its own registered separator are no longer complete, so I bring them in line, including the example above the loop and the summary at the top of the source.

A test needs a small subclass that exposes the protected methods, and fragments that record SmartSeparator and SmartSeparatorStyle. It should pin down three, two and one registrations with a final separator, and the unchanged result without one. It should also cover setting the value before the first registration on a new field, taking back the last registration, withdrawing the value with null, and a second pass after ClearSeperableFragments that no longer sees the earlier value. The style deserves its own assertion next to the text, since the two are assigned separately.

@@ -5,8 +5,9 @@
  * and its changes reach this field. The Add* methods build the content. They can reuse fragments
  * from an earlier collection, and each reused fragment is removed from that collection so it is
  * matched only once. A layout pass clears the separator registrations, registers fragments and
- * then calls ConfigureSmartSeparators. Compile, Render and ShowSmartTag each call EnsureLayout
- * before they use the content.
+ * then calls ConfigureSmartSeparators. The pass can also set a final separator, which goes
+ * between the last two registered fragments. Compile, Render and ShowSmartTag each call
+ * EnsureLayout before they use the content.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,14 @@
         #region Smart separators
 
         /// <summary>
+        /// The text and style that go between the last two registered fragments, or null when the
+        /// layout pass has set none. NonSerialized like the registrations, since every layout pass
+        /// sets it again.
+        /// </summary>
+        [NonSerialized]
+        private KeyValuePair<string, FragmentStyle>? _finalSeparator;
+
+        /// <summary>
         /// Pairs each registered fragment with its separator text and that separator's style. The
         /// list is NonSerialized, so it only lives through layout passes, and it is created lazily
         /// on the first registration.
@@ -271,23 +280,50 @@
         [NonSerialized]
         private List<KeyValuePair<ICanHasSmartSeparator, KeyValuePair<string, FragmentStyle>>> _seperableFragments;
 
-        /// <summary>Forgets the fragments registered for separators (a new layout pass starts).</summary>
+        /// <summary>
+        /// Forgets the fragments registered for separators and the final separator (a new layout
+        /// pass starts).
+        /// </summary>
         protected void ClearSeperableFragments()
         {
             _seperableFragments = new List<KeyValuePair<ICanHasSmartSeparator, KeyValuePair<string, FragmentStyle>>>();
-        }
-
-        /// <summary>Registers a fragment to be followed by the separator when a later one is present.</summary>
+            _finalSeparator = null;
+        }
+
+        /// <summary>
+        /// Registers a fragment to be followed by the separator when a later one is present. A
+        /// final separator, when set, replaces the separator of the last fragment but one.
+        /// </summary>
         protected void AddSeperableFragment(ICanHasSmartSeparator fragment, string separator, FragmentStyle style)
         {
             // Ignores null, so callers can pass the result of an "as" cast without checking it
             // first.
             if (fragment == null)
                 return;
+            // Creates only the list. ClearSeperableFragments would also drop a final separator
+            // that was set before the first registration.
             if (_seperableFragments == null)
-                ClearSeperableFragments();
+                _seperableFragments = new List<KeyValuePair<ICanHasSmartSeparator, KeyValuePair<string, FragmentStyle>>>();
             _seperableFragments.Add(new KeyValuePair<ICanHasSmartSeparator, KeyValuePair<string, FragmentStyle>>(
                 fragment, new KeyValuePair<string, FragmentStyle>(separator, style)));
+        }
+
+        /// <summary>
+        /// Sets the separator between the last two registered fragments, as the " and " in
+        /// "A, B and C". It holds until ClearSeperableFragments; a null separator withdraws it.
+        /// </summary>
+        /// <remarks>
+        /// The last two are taken by registration, not by which fragments turn out to have a value
+        /// when the field is written.
+        /// </remarks>
+        protected void SetFinalSmartSeparator(string separator, FragmentStyle style)
+        {
+            // May be called before, between or after the registrations, because the value is only
+            // applied in ConfigureSmartSeparators.
+            if (separator == null)
+                _finalSeparator = null;
+            else
+                _finalSeparator = new KeyValuePair<string, FragmentStyle>(separator, style);
         }
 
         /// <summary>Takes back the last registration: that fragment gets no separator from this pass.</summary>
@@ -298,20 +334,29 @@
                 _seperableFragments.RemoveAt(_seperableFragments.Count - 1);
         }
 
-        /// <summary>Gives each registered fragment but the last its separator; the last gets none.</summary>
+        /// <summary>
+        /// Gives each registered fragment but the last its separator; the last gets none. The last
+        /// but one gets the final separator instead of its own when one is set.
+        /// </summary>
         protected void ConfigureSmartSeparators()
         {
             if (_seperableFragments == null)
                 return;
-            // Example: A, B and C are registered with ", ", ", " and " and ". A and B each get ",
-            // ", and C gets a null separator and style. The separator registered with the last
-            // fragment is therefore never used.
-            for (int i = 0; i < _seperableFragments.Count; i++)
+            // Example: A, B and C are each registered with ", ". A and B get ", ", and C gets a
+            // null separator and style. The separator registered with the last fragment is
+            // therefore never used. With " and " as the final separator, A gets ", " and B gets
+            // " and ".
+            int last = _seperableFragments.Count - 1;
+            for (int i = 0; i <= last; i++)
             {
                 ICanHasSmartSeparator fragment = _seperableFragments[i].Key;
-                bool last = i == _seperableFragments.Count - 1;
-                fragment.SmartSeparator = last ? null : _seperableFragments[i].Value.Key;
-                fragment.SmartSeparatorStyle = last ? null : _seperableFragments[i].Value.Value;
+                KeyValuePair<string, FragmentStyle> separator = _seperableFragments[i].Value;
+                if (i == last)
+                    separator = new KeyValuePair<string, FragmentStyle>(null, null);
+                else if (i == last - 1 && _finalSeparator.HasValue)
+                    separator = _finalSeparator.Value;
+                fragment.SmartSeparator = separator.Key;
+                fragment.SmartSeparatorStyle = separator.Value;
             }
         }
 
